When a check box column is set up with the wrong cell template, or a cell receives a value that is not an int, the grid fails with a bare cast error that names neither the column, the cell nor the value. An int outside 1, 0 and -1 passes without any trace. Make these mistakes identifiable from the error text or trace output, keeping exception types and stored values as they are.

Two casts in this class carry an assumption about their input. InitializeColumn casts c.CellTemplate straight to DataGridViewCheckBoxCell, and PutCellValue unboxes value with (int). When either assumption is wrong the runtime throws InvalidCastException with a generic text. Several handlers derive from this class and many cells pass through the same line, so that text leaves open which column, cell or value is at fault. There is also a quieter case: an int such as 2 unboxes fine and goes on to base.PutCellValue, although the template only knows 1, 0 and -1.

For the template I test the type before the cast and throw InvalidCastException with the handler's type name, the column name and the actual template type. The exception type stays, so anything that catches it today still does. A null template is deliberately left out of the test: the cast lets null through, and the assignment to template.TrueValue then throws NullReferenceException, as it does now.

For the value, the obvious guard is "value is int", but that is stricter than the unboxing. A boxed enum whose underlying type is int unboxes with (int), yet fails the "is" test. LabelInScaleRangeCellHandler passes tagScaleRange.Applied, and I would still have to check what type that is, so a stricter guard could break a working call. I therefore keep the unboxing as the judge and catch its InvalidCastException, rethrowing the same type with the details and the first exception as inner. Unboxing null throws NullReferenceException, which the catch does not touch; this also means value is never null when the message asks for its type. The position comes from checkCell.RowIndex and HandledColumnIndex, because neither needs another lookup that might itself fail while the message is being built.

An out-of-range int should not become an exception, since it is accepted today and a caller might get by with it. A trace warning is enough to make it findable, and the value still reaches base.PutCellValue unchanged. The -1 that IsObstacleCellHandler puts is legitimate and must stay silent, as must 1 and 0.

Take IsLabeledCellHandler with value true for row 4, column 2. Today that gives only the generic cast text; afterwards the message says that value 'True' of type Boolean cannot go into the cell at row 4, column 2, and that an int of 1, 0 or -1 is expected. With value 2 there is no sign of trouble today; afterwards one warning is traced and 2 is still passed on. A test should pin down both InvalidCastException texts and the inner exception of the value case, a boxed int-based enum still being accepted, null still giving NullReferenceException, and a warning for 2 but none for -1.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SeldeVik.Components.TreeGridView;
 using SeldeVik.LabelingSetupGui.Interfaces;
@@ -30,8 +32,14 @@
         /// <param name="c">column to initialize</param>
         public override void InitializeColumn(DataGridViewColumn c)
         {
-            // The cast assumes the column's template is a check box cell; any other column type
-            // throws InvalidCastException here.
+            // The column's template must be a check box cell; for any other cell type, name the
+            // column and the template in the InvalidCastException.
+            if (c.CellTemplate != null && !(c.CellTemplate is DataGridViewCheckBoxCell))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} needs a check box cell template for column '{1}', but the template is a {2}.",
+                    GetType().Name, c.Name, c.CellTemplate.GetType().Name));
+            }
             var template = (DataGridViewCheckBoxCell)c.CellTemplate;
             // Cells store ints rather than bools, so every handler below unboxes with (int) and
             // expects exactly 1, 0 or -1.
@@ -71,8 +79,26 @@
                     checkCell.ThreeState = true;
                 }
             }
-            // Unboxing requires a boxed int; a bool or long value throws InvalidCastException.
-            int intValue = (int)value;
+            int intValue;
+            try
+            {
+                // Unboxing requires a boxed int; a bool or long value throws InvalidCastException.
+                // An "is int" test would be stricter, as it rejects boxed enums based on int.
+                intValue = (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot put value '{1}' of type {2} into the cell at row {3}, column {4}; an int of 1, 0 or -1 is expected.",
+                    GetType().Name, value, value.GetType().Name, checkCell.RowIndex, HandledColumnIndex), ex);
+            }
+            if (intValue < -1 || intValue > 1)
+            {
+                // The template knows no such state; report it, but store the value as before.
+                Trace.TraceWarning(
+                    "{0} puts unexpected value {1} into the cell at row {2}, column {3}; 1, 0 or -1 is expected.",
+                    GetType().Name, intValue, checkCell.RowIndex, HandledColumnIndex);
+            }
             base.PutCellValue(tgn, intValue, HandledColumnIndex);
         }
 
